When a unit starts a new action before an earlier one's return to Stand comes due, the stale timer still forces Stand. A hit can be cut short and a move or defence pose overwritten. Only the latest action should decide when the unit returns to Stand.

Every DoStand call starts its own _DoStand coroutine, and nothing cancels it. When the wait ends, the coroutine writes Stand to the Animator's "state" unless dying is set. The summary above _DoStand admits the result: overlapping calls each fire, and the last one to finish wins, "even over a newer state". In practice the setup code gives AttackTime, StrikeTime and HitTime all 0.5. Take DoAttack at t=0 and DoHit at t=0.3. Today the attack's timer sets Stand at t=0.5, which ends the hit after only 0.2 seconds, and the hit's own timer sets Stand again at t=0.8. Or take DoAttack at t=0 and DoMove at t=0.2. The attack's timer drops the unit out of Move into Stand at t=0.5.

The dying flag already shows the pattern of checking, after the wait, whether the timer is still wanted. I want the same check for every newer action. I considered calling StopAllCoroutines from each Do method, but that would also kill the effect and death coroutines. Another option is to route every state write through a helper that invalidates timers, but that touches every Do method. Instead, DoStand bumps a counter and passes the new value, plus the state it was started from, to the coroutine. _DoStand then sets Stand only if its number is still the latest and the Animator still holds that state. The counter handles a hit that repeats another hit. The state comparison handles DoMove, DoDefence and DoIdle, which never call DoStand.

With these checks, the attack-then-hit case gives one Stand at t=0.8, because the attack's timer carries an outdated number. In the attack-then-move case the unit stays in Move, because the state is no longer Attack. A single attack with nothing after it still returns to Stand at t=0.5, as before.

The dying check stays, so Die is still never overridden, and the comments about DoDie and dying remain true. The summary on _DoStand has to be rewritten because its "even over a newer state" becomes false. DoStand keeps its public signature. A test should cover the overlapping attack and hit, an attack followed by a move, and a lone attack.

@@ -55,9 +55,15 @@
         army = GetComponent<ArmyCtrlBhr>();
     }
 
+    /// <summary>
+    /// Raised by every DoStand call so that only the latest pending return to Stand may apply.
+    /// </summary>
+    int standVersion;
+
     public void DoStand(float delayTime)
     {
-        StartCoroutine(_DoStand(delayTime));
+        standVersion++;
+        StartCoroutine(_DoStand(delayTime, standVersion, Animator.GetInteger("state")));
     }
 
     public void DoAttack()
@@ -217,13 +223,13 @@
     }
 
     /// <summary>
-    /// Calls that overlap are not cancelled; whichever coroutine finishes last sets Stand, even
-    /// over a newer state, but never over Die.
-    /// </summary>
-    IEnumerator _DoStand(float time)
+    /// Only the most recent call may set Stand, and only if the state it was started from is still
+    /// the current one, so an older timer never cuts a newer action short. Never overrides Die.
+    /// </summary>
+    IEnumerator _DoStand(float time, int version, int fromState)
     {
         yield return new WaitForSeconds(time);
-        if (!dying)
+        if (!dying && version == standVersion && Animator.GetInteger("state") == fromState)
         {
             Animator.SetInteger("state", Stand);
         }
